Every backup-busy check in these tests passes UTC as the server's zone, so the times in the schedule messages are always read exactly as written. A server whose clock runs ahead of or behind UTC writes its "scheduled for" times in local time, and nothing here shows that such a time is read in the zone that is passed in rather than as UTC. The tests should also show that this zone leaves alone what it must not change. Event times carry their own offset, and the checks built on them give the same answers in any zone.

The helper `Busy` parses each line with `FmsHost.ParseEvent` and hands the events to `FmsHost.BackupBusy` with `true` for a full day of log, the fixed `Now`, the window and `TimeZoneInfo.Utc`. Its comment says the zone is UTC "so the times in the schedule messages read as written". The direct calls in the database-backup and archive tests also pass `TimeZoneInfo.Utc`. The zone argument is therefore always UTC. The behaviour it exists for, reading a local "scheduled for 12/18/2026 12:20 PM" on a server that is not on UTC, is never tested. If the zone were ignored, every test would still pass.

I want a second way to call the check, one that takes the zone, and a fixed zone that differs from UTC. I keep `Busy` as it is for the existing cases. It delegates to a new `BusyIn(zone, dueWithin, lines)` with `TimeZoneInfo.Utc`, so those cases keep the exact call they make today. The zone cannot go after `params string[] lines`. I also don't want to change `Busy`'s signature under the existing calls, so a separate helper is cleaner than an optional parameter. For the zone I use `TimeZoneInfo.CreateCustomTimeZone` with a base offset of two hours and no adjustment rules. A system zone would bring daylight-saving rules and host dependence into a test that should give the same answer everywhere.

The key example is a schedule message written by such a server: "Schedule \"Daily\" scheduled for 12/18/2026 2:20 PM." `Now` is 2026-12-18 12:00 UTC. Read in the +02:00 zone, 2:20 PM is 12:20 UTC, twenty minutes ahead. A 30-minute window must then report something starting "schedule \"Daily\" is due at". Read as UTC, the same text is 14:20 UTC, two hours and twenty minutes ahead. The same 30-minute window must give null. These two answers show that the zone really decides how the time is read. A null window must still give null in the +02:00 zone as well, matching the existing rule that a null window never counts a due time.

I deliberately do not pin the rest of the due message. The existing UTC case shows "2026-12-18 12:20", but in another zone it is not settled whether the time is printed as local or as UTC. A test that guesses would freeze a detail nobody asked for. I also avoid a due time that falls before `Now` in the shifted zone, such as "12:20 PM" read at +02:00, which is 10:20 UTC. What a past due time should give is a separate question.

The other half is what the zone must not change. Event times come from `ParseEvent`, which keeps the written offset. The existing test shows "+01:00" becoming an hour earlier in UTC. The `Line` helper writes `Now`-based times with offset +00:00. A schedule started an hour back must therefore still report "has been running since" in the +02:00 zone. A start 25 hours back must still fall outside the day and give null. These would break if an implementation wrongly reinterpreted event times in the server zone.

The same holds for database backups. A backup started ten minutes back still reports "a backup of \"Sales\" has been running since" in the +02:00 zone. The matching completion five minutes back still clears it. The message for a log shorter than a day, from an empty event list passed with `false`, starts the same way whatever the zone.

The file-based overload also takes a zone, so the archive test gets matching cases. The "Night" schedule, found three hours back in Event-old.log, must still be reported with the +02:00 zone. The missing-log message must equal the same fixed sentence. These reuse the folder the test already builds, so no new files are needed.

The existing checks all stay as they are. The comment on `Busy` stays true, because it still passes UTC. The new helper gets its own comment saying that the messages are read in the zone given. Nothing outside the test file changes.

@@ -56,8 +56,19 @@
         /// UTC, so the times in the schedule messages read as written.
         /// </summary>
         static string Busy(TimeSpan? dueWithin, params string[] lines) {
-            return FmsHost.BackupBusy(lines.Select(FmsHost.ParseEvent), true, Now, dueWithin, TimeZoneInfo.Utc);
-        }
+            return BusyIn(TimeZoneInfo.Utc, dueWithin, lines);
+        }
+
+        /// <summary>
+        /// As Busy, but the times in the schedule messages are read in the given zone, as a server
+        /// whose clock is not on UTC writes them.
+        /// </summary>
+        static string BusyIn(TimeZoneInfo zone, TimeSpan? dueWithin, params string[] lines) {
+            return FmsHost.BackupBusy(lines.Select(FmsHost.ParseEvent), true, Now, dueWithin, zone);
+        }
+
+        /// <summary>A fixed zone two hours ahead of UTC, with no daylight saving to shift it.</summary>
+        static readonly TimeZoneInfo Plus2 = TimeZoneInfo.CreateCustomTimeZone("Test+02", TimeSpan.FromHours(2), "Test+02", "Test+02");
 
         [Fact]
         public void LocateFindsTheRegisteredInstallation() {
@@ -205,6 +216,19 @@
             // An unreadable due time only blocks when a window is asked for.
             Assert.StartsWith("the next run of schedule \"Daily\" cannot be read", Busy(TimeSpan.FromMinutes(30), unreadable));
             Assert.Null(Busy(null, unreadable));
+
+            // A server two hours ahead of UTC writes the same due instant as 2:20 PM. Read in that
+            // zone it is twenty minutes off and caught; read as UTC it is two hours and twenty
+            // minutes off and missed. A null window still never counts it.
+            string dueAhead = Line(Now.AddHours(-1), 150, "Schedule \"Daily\" scheduled for 12/18/2026 2:20 PM.");
+            Assert.StartsWith("schedule \"Daily\" is due at", BusyIn(Plus2, TimeSpan.FromMinutes(30), dueAhead));
+            Assert.Null(Busy(TimeSpan.FromMinutes(30), dueAhead));
+            Assert.Null(BusyIn(Plus2, null, dueAhead));
+
+            // Event times carry their own offset, so the zone does not move them: a start an hour
+            // back still runs, and one 25 hours back still lies outside the day.
+            Assert.StartsWith("schedule \"Daily\" has been running since", BusyIn(Plus2, null, Line(Now.AddHours(-1), 150, "Schedule \"Daily\" running.")));
+            Assert.Null(BusyIn(Plus2, null, Line(Now.AddHours(-25), 150, "Schedule \"Daily\" running.")));
         }
 
         [Fact]
@@ -214,6 +238,11 @@
             // A completion event for the same database clears the backup started before it.
             Assert.Null(Busy(null, started, Line(Now.AddMinutes(-5), 459, "Backup of \"Sales\" completed.")));
             Assert.StartsWith("Event.log reaches back less than a day", FmsHost.BackupBusy(new FmsHost.EventLine[0], false, Now, null, TimeZoneInfo.Utc));
+            // Database backups rest on event times alone, so a zone ahead of UTC gives the same
+            // answers.
+            Assert.StartsWith("a backup of \"Sales\" has been running since", BusyIn(Plus2, null, started));
+            Assert.Null(BusyIn(Plus2, null, started, Line(Now.AddMinutes(-5), 459, "Backup of \"Sales\" completed.")));
+            Assert.StartsWith("Event.log reaches back less than a day", FmsHost.BackupBusy(new FmsHost.EventLine[0], false, Now, null, Plus2));
         }
 
         [Fact]
@@ -228,6 +257,10 @@
             Assert.StartsWith("Event.log reaches back less than a day", FmsHost.BackupBusy(log, Now, null, TimeZoneInfo.Utc, 20));
             // A missing log gives its own message rather than null.
             Assert.Equal("there is no Event.log to read the backup schedules from", FmsHost.BackupBusy(Path.Combine(logs, "none.log"), Now, null, TimeZoneInfo.Utc));
+            // Read in a zone ahead of UTC, the archive still gives the same schedule, and a missing
+            // log the same message.
+            Assert.StartsWith("schedule \"Night\" has been running", FmsHost.BackupBusy(log, Now, null, Plus2));
+            Assert.Equal("there is no Event.log to read the backup schedules from", FmsHost.BackupBusy(Path.Combine(logs, "none.log"), Now, null, Plus2));
         }
     }
 }
